GetChatMessageReply cannot fetch a reply. It takes a team, a channel and one message id and requests the channel message with that id, so there is nowhere to say which thread the reply belongs to. Teams addresses a reply beneath its parent message, so a caller who knows both ids still has to load the whole list of replies and search it. Let GetChatMessageReply also accept the parent message id and the reply id, as strings or as UserId, and return that one reply. A missing or empty reply id should be refused. Existing calls must behave as they do now.

The name GetChatMessageReply promises one reply, but the path it builds is the service root, then "/teams/", the team, "/channels/", the channel, "/messages/" and messageId.Id. Nothing in that path says "replies". It is the address of a message that sits directly in the channel, which makes this a reader for a channel message under a misleading name.

The cause is in the signature as much as in the path. A reply in Teams lives under the message that starts its thread, so its address needs two ids: the parent and the reply. The method accepts only one, so no argument a caller can pass produces the right address. Correcting the string concatenation alone is not enough, because the second id has to come from somewhere.

Take team "t1", channel "c1", thread message "m1" and reply "r1". Today the caller can pass "r1" as the message id, and the request goes to the service root followed by "/teams/t1/channels/c1/messages/r1". That asks for a channel message called "r1", which the service probably answers with an error. Passing "m1" instead gives "/teams/t1/channels/c1/messages/m1", which is the parent and not the reply. With both ids accepted, the request goes to "/teams/t1/channels/c1/messages/m1/replies/r1", which names exactly the item wanted.

I considered changing what the three-argument form does, for example by reading its id as a reply id. That cannot work without the parent, and it would break anyone who uses the method to read a channel message, which it does correctly. So that form keeps its signature, its null checks on teamId and channelId, and its path. Its summary should now say plainly that it reads the message itself, and point to the form that takes a reply id.

The other option is to leave the signatures alone and have the method load the list of replies and pick one out. GetChatMessageList already builds the "/replies" path, so that is tempting. But it costs a full listing for a single item, and it finds the reply only if the listing contains it, which a long thread may not guarantee in one response. Asking for the reply by its own address is cheaper and exact.

So I add a four-argument form of the same method name. The GetChatMessageReplies methods come in string and UserId variants, and the header comment describes the string ones as wrapping the id in UserId. I follow that: the string form wraps both ids and hands over to the UserId form, which does the work. Because the number of arguments differs from the existing form, a call with three arguments still binds where it binds today.

There is one trap specific to this path. If the reply id is empty, the path ends in "/replies/", and that most likely resolves to the collection of replies. The response would then be a JSON object that holds a list, and it would be turned into a ChatMessage with nothing useful in it. The caller would receive a non-null object that looks like a reply and is not one. A null Id has the same effect, because concatenating null adds nothing. I therefore reject both with an ArgumentException naming replyId before any request is made. UserId is built from a string and its Id is joined straight into the path, so I treat Id as a string here.

I do not add a matching check on the parent id. An empty parent gives "/messages//replies/r1", which does not name a collection that could pass for a reply, so the service should simply refuse it. The existing form does not check its message id either, and I see no reason to alter that here. The new form does repeat the null checks on teamId and channelId, so both forms of GetChatMessageReply treat those two arguments alike.

Both forms need the same GET request and the same conversion of the response, and copying that block would leave two places to maintain. The block depends only on the path, so I let it become a private method that takes the path, and each public form works out its own path and passes it on. The behaviour on a failed status is then shared too: OnRequestError is awaited and, if it returns, the result is null.

The path prefix up to the message id would now be written three times: for the message, for its list of replies, and for one reply under it. The last two must agree on the parent, so I put the prefix in one small private method and let each place append its own ending. For the listing, "t1", "c1" and "m1" still give ".../messages/m1/replies", and the query handling that follows works on the same string as before. The example comment about the message path moves along with the prefix, and the listing's comment no longer leans on GetChatMessageReply, since that name now covers two different paths.

The header comment also needs attention. It says GetChatMessageReply reads a single message by id, and that both methods return an empty list or null after a failure. The first part becomes incomplete once there is a reply form, so I extend it to mention the two ids and the shared request. The part about failures only needs wording that fits more than two methods.

Tests should pin the requested addresses, with a message handler that records the URI. The four-argument string form with "t1", "c1", "m1" and "r1" must request ".../messages/m1/replies/r1", and the UserId form must request the same; this also catches the parent and the reply being swapped. The three-argument form with "m1" must still request ".../messages/m1", and the listing must still end in "/replies" when there is no query. An empty reply id must throw ArgumentException with no request recorded.

@@ -4,9 +4,10 @@
  * UserId, and all GetChatMessageReplies overloads reach the private GetChatMessageList, with a
  * null query when none is given. GetChatMessageList builds the /replies path, appends any
  * non-empty query string, sends the request through SendAsync and collects each object in the
- * response's "value" array. GetChatMessageReply reads a single message by id in the same way. On a
- * non-success status both methods await OnRequestError and then return what they hold: an empty
- * list or null.
+ * response's "value" array. GetChatMessageReply reads a single message by id in the same way or,
+ * given a parent message id and a reply id, the one reply under that parent; both forms send their
+ * request through the private GetChatMessageFromPath. On a non-success status OnRequestError is
+ * awaited and the result is then what is held so far: an empty list or null.
  */
 using Independentsoft.Graph.Users;
 using System;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Only teamId and channelId are null-checked; the id is read from messageId.Id.
+        /// Reads the channel message with the given id itself. To read a reply, use the overload that
+        /// also takes a reply id. Only teamId and channelId are null-checked; the id is read from
+        /// messageId.Id.
         /// </summary>
         public virtual async Task<Teams.ChatMessage> GetChatMessageReply(string teamId, string channelId, UserId messageId)
         {
@@ -59,10 +62,46 @@
                 throw new ArgumentNullException(nameof(channelId));
             }
 
-            // For example, teamId "t1", channelId "c1" and id "m1" give the service root followed
-            // by "/teams/t1/channels/c1/messages/m1".
-            string path = _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages/" + messageId.Id;
-
+            string path = GetChannelMessagePath(teamId, channelId, messageId);
+
+            return await GetChatMessageFromPath(path).ConfigureAwait(false);
+        }
+
+        public virtual async Task<Teams.ChatMessage> GetChatMessageReply(string teamId, string channelId, string messageId, string replyId)
+        {
+            return await GetChatMessageReply(teamId, channelId, new UserId(messageId), new UserId(replyId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one reply. messageId is the message that starts the thread, replyId the reply under it.
+        /// </summary>
+        public virtual async Task<Teams.ChatMessage> GetChatMessageReply(string teamId, string channelId, UserId messageId, UserId replyId)
+        {
+            if (teamId == null)
+            {
+                throw new ArgumentNullException(nameof(teamId));
+            }
+
+            if (channelId == null)
+            {
+                throw new ArgumentNullException(nameof(channelId));
+            }
+
+            // Without an id the path would end in "/replies/", which means the whole collection
+            // and not a single reply.
+            if (string.IsNullOrEmpty(replyId.Id))
+            {
+                throw new ArgumentException("The reply id must not be null or empty.", nameof(replyId));
+            }
+
+            // With reply id "r1" under message "m1" the path ends in "/messages/m1/replies/r1".
+            string path = GetChannelMessagePath(teamId, channelId, messageId) + "/replies/" + replyId.Id;
+
+            return await GetChatMessageFromPath(path).ConfigureAwait(false);
+        }
+
+        private async Task<Teams.ChatMessage> GetChatMessageFromPath(string path)
+        {
             Teams.ChatMessage chatMessage = null;
 
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, path))
@@ -98,9 +137,9 @@
 
         private async Task<IList<Teams.ChatMessage>> GetChatMessageList(string teamId, string channelId, UserId messageId, QueryOptions.Query query)
         {
-            // This is the same message path as GetChatMessageReply with "/replies" added, so "t1",
-            // "c1" and "m1" give ".../messages/m1/replies".
-            string path = _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages/" + messageId.Id + "/replies";
+            // The replies sit under the path of the message itself, so "t1", "c1" and "m1" give
+            // ".../messages/m1/replies".
+            string path = GetChannelMessagePath(teamId, channelId, messageId) + "/replies";
 
             if (query != null)
             {
@@ -154,5 +193,12 @@
 
             return chatMessages;
         }
+
+        private string GetChannelMessagePath(string teamId, string channelId, UserId messageId)
+        {
+            // For example, teamId "t1", channelId "c1" and id "m1" give the service root followed
+            // by "/teams/t1/channels/c1/messages/m1".
+            return _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages/" + messageId.Id;
+        }
     }
 }
